When ship positions are refreshed during a battle, every team A and team B ship view is switched on, including any that had been hidden since it was placed. A ship that should stay out of sight reappears just because positions changed. A position refresh should only concern position. The first time a ship view is placed it should still come up visible, as it does now. After that, a refresh should leave a shown ship shown and a hidden ship hidden, for both teams, with starting points and character positions applied as before.

UpdateAvatarPosition handles ship-position changes. It collects the team A and team B ships, then walks each group and does the same three things to every view: deactivates its game object, calls SetSpawnPointOnce with the team's starting point and the character's physicalPos, and activates the game object again. The two loops differ only in the starting point, index 0 for team A and index 1 for team B.

The trouble is the last of those steps. SetActive(true) is unconditional, so the handler never asks what state the view was in before it switched it off. For a visible ship that makes no difference in the end. For a ship that something else has hidden, it undoes that decision. The queries pick ships by team, so a hidden ship is still in the group and still gets switched on. The header comment says the class binds ship-position changes to a handler, so this can happen any time positions are announced, not only at the opening.

The obvious fix is to read activeSelf before deactivating and put that value back afterwards. Taken alone, that goes too far. A ship view may well be created inactive and rely on this handler to show it once it is anchored; the code here gives no assurance either way. If I only restored the previous state, such a ship would never appear. The present behaviour on first placement, where the view always ends up active, therefore has to survive.

So I separate the first placement from later ones. The scene view remembers which ship views it has already placed, in a HashSet called placedShips. A view that is not in the set is being placed for the first time and ends up shown, whatever its earlier state. A view that is in the set ends up as it was found. Filtering the queries on some property of the character is another route, but it would also stop hidden ships from receiving their spawn point, and it would tie visibility to a rule this handler has no reason to know.

I key the set on the view and not on the view model. What gets shown or hidden is the view's game object, and if a ship is ever given a fresh view, that view has not been placed yet and should come up visible. Keying on BattleCharVM would treat the new view as old and could leave it hidden. The set belongs to one BattleSceneView instance, so a new battle view starts with nothing recorded, and it only grows by the number of ship views that battle places.

The state to read is activeSelf and not activeInHierarchy. If a parent object is switched off for a moment, activeInHierarchy is false for every ship beneath it, and writing that back through SetActive would hide each ship on its own account even after the parent returns. activeSelf is the flag SetActive writes, so reading it and writing it back is a true round trip. I also keep the view deactivated while SetSpawnPointOnce runs, since the existing sequence does so and probably for a reason.

Take a team B ship whose view is active, already placed once, and then hidden, so activeSelf is false. On the next position change the present lines call SetActive(false), apply startingPoints[1], and call SetActive(true), so the ship is back on screen. Under the new lines the view is found in placedShips and activeSelf is false, so shown is false; the spawn point call still happens with the same arguments, and the final SetActive(false) leaves the ship hidden.

Now take a team A ship whose view starts inactive and has never been placed. Today it ends active at startingPoints[0]. With the change it is absent from placedShips, so shown is true even though activeSelf is false, and it again ends active at startingPoints[0]. A ship that is already placed and visible has activeSelf true, so it still goes off and on around the call exactly as it does today.

Both teams need the same rule, so I put the sequence into one private method, PlaceShip, which takes the ship and its starting point, and both loops call it. Writing the rule out twice would invite the two teams to drift apart. I record the view only after the placement has gone through, so that a first placement interrupted by an exception still counts as a first one next time. BattleSceneVM names this class in its ViewModel attribute, and nothing about that pairing changes.

A test should pin down four results: an inactive, never-placed view becomes active; a placed and active view stays active after a second refresh; a placed view that is then hidden stays inactive after a refresh; and a view hidden and then shown again by other code stays active. Each should run for both teams. One thing still has to be checked in the wider program: whether any code hides a placed ship and counts on a position change to bring it back. Such code would now have to show the ship itself.

@@ -2,12 +2,14 @@
  * Hosts a battle. Start instantiates the scene prefab named by the view model, raises the static
  * onStart event, binds game-state and ship-position changes to handlers, and starts the intro.
  * Each frame it advances the view model only while the state is Active. Ship views are anchored to
- * one of two starting points according to their team. Dispose raises onDestroy and destroys the
+ * one of two starting points according to their team. The first placement shows a ship view; later
+ * position updates leave it shown or hidden as it was. Dispose raises onDestroy and destroys the
  * spawned scene before the base disposal.
  */
 using ViewModel;
 using Model;
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace View
@@ -28,6 +30,10 @@
 
         Transform cutsceneTrans;
         GameObject scene = null;
+
+        // Ship views this battle has already placed. It is keyed on the view rather than the view
+        // model, so a ship that is given a new view counts as not placed yet.
+        readonly HashSet<BattleCharView> placedShips = new HashSet<BattleCharView>();
 
         protected override void Start()
         {
@@ -54,7 +60,8 @@
         void UpdateAvatarPosition()
         {
             // Team A ships anchor to startingPoints[0] and team B ships to startingPoints[1], each
-            // placed using its character's physicalPos.
+            // placed using its character's physicalPos. PlaceShip settles whether the view is shown
+            // afterwards.
             var ships = VMManager.ResolveMult<BattleCharVM>((e) =>
             {
                 return e.character.team == Team.TeamA;
@@ -67,21 +74,34 @@
 
             foreach (var ship in ships)
             {
-                var shipView = (BattleCharView)ship.view;
-
-                shipView.gameObject.SetActive(false);
-                shipView.SetSpawnPointOnce(startingPoints[0], ship.character.physicalPos);
-                shipView.gameObject.SetActive(true);
+                PlaceShip(ship, startingPoints[0]);
             }
 
             foreach (var ship in ships2)
             {
-                var shipView = (BattleCharView)ship.view;
+                PlaceShip(ship, startingPoints[1]);
+            }
+        }
 
-                shipView.gameObject.SetActive(false);
-                shipView.SetSpawnPointOnce(startingPoints[1], ship.character.physicalPos);
-                shipView.gameObject.SetActive(true);
-            }
+        void PlaceShip(BattleCharVM ship, Transform startingPoint)
+        {
+            var shipView = (BattleCharView)ship.view;
+            var shipObject = shipView.gameObject;
+
+            // The first placement always shows the ship. After that a position update must not
+            // bring back a ship that has been hidden in the meantime. activeSelf is read because
+            // it is the flag SetActive writes; a hidden parent does not affect it.
+            bool firstPlacement = !placedShips.Contains(shipView);
+            bool shown = firstPlacement || shipObject.activeSelf;
+
+            // The ship is inactive while its spawn point is set.
+            shipObject.SetActive(false);
+            shipView.SetSpawnPointOnce(startingPoint, ship.character.physicalPos);
+            shipObject.SetActive(shown);
+
+            // Recorded last, so that a first placement that fails still counts as the first one
+            // on the next update.
+            placedShips.Add(shipView);
         }
 
         public override void Dispose()
